The scene tests check the win and fail panels only in the simplest setup: a fresh start, one result, then a restart. Nothing checks how progress carries from one step to the next. That covers a score from an earlier cleared stage when a later one falls short, a higher best that a win must not overwrite, and gems already held or added by the Gems button before a win. It also covers a revive that runs out, a revived level that is then won, and saved progress coming back through Load. These paths decide what the player keeps, so they need tests.

The suite drives the scene the way a player would. Start builds a level, Do feeds taps, drags and clicks, Stage plays one stage with a given number of balls, and the assertions read static fields and panel texts. The win path is covered by LastStageWinsTheLevel. Judging by its assertion that the gem total equals the award, it probably starts with no gems. It has no preset best, and it checks the panel figures and then one restart. The fail path is covered by WithoutAnAdTheLevelFailsAndRestartReplaysIt and the revive tests. Each of these falls short on the very first stage.

So every result the suite checks comes from a single stage or a single clean run. I want to pin down the places where state has to carry across steps, because those are the places a mistake would actually cost the player.

The first gap is the best score on a win. On the fail path, a preset i_best of 50 with a score of 5 shows "最佳分数 50". The win test only sees a new best, "最佳分数 40", because nothing was there before. If the win panel always wrote the current score as the best, that test would still pass. I will start at level 0, set i_best to 100 after Start (the same pattern the fail test uses), and win with two Stage(20) calls. WinScore should read "分数 40", WinBest should read "最佳分数 100", and i_best should stay 100. In the same test I start with 30 gems. After the 250 frames the win test already waits, i_gems should be 30 plus the award parsed from WinCrystal, and MyCrystal should show that sum. At present only an award added to zero is checked, so an assignment in place of an addition would go unnoticed.

The second gap is persistence of a win. The win test checks that data2.dat exists after WinRestart, but not what it holds. The vibrate test already shows the pattern for this: overwrite the static in memory, call Load on the Perm object, and see the saved value come back. After a win and a restart I will clear i_level and i_gems, call Load, and expect level 1 and the award read from WinCrystal. I do the restart first because that is where the existing test proves the file is written. Reading it any earlier would rest on a save time I have not seen.

The third gap is a shortfall on a later stage. Level 0 has two stages, as the theory data shows. With no ad and i_best preset to 50, Stage(20) then Stage(5) should fail with FailScore "分数 25". The 20 comes from the cleared first stage, since a full cup of 20 balls scores 20, as StopAndCupClearTheStage pins down. FailBest should read "最佳分数 50". stageNow should stay at 1, because HalfTheBallsClearAndAllArePerfect shows a failed stage does not advance it. i_level should stay 0. i_score should return to 0 and difficulty to -1, as in the first-stage fail. If the fail panel took only the last stage's balls, it would read 5, and nothing today would catch that.

The fourth gap is a revive that expires. ReviveRunsOutAfterThreeSeconds stops once Fail appears. It never reads the panel and never restarts. I will wait the same 120 frames after Stage(5) at level 0. Then I expect FailScore "分数 5", i_score back to 0 and difficulty -1, just as on the no-ad path. After FailRestart and two frames, the level should still be 0 with the label "关卡 1", stageNow 0 and speed 50. That speed is the level 0 figure the drag test already uses. An expired offer should count as a plain failure, and this test makes that explicit.

The fifth gap is the other side of revive. TooFewBallsOfferOneReviveThatClearsTheStage takes the revive and then fails again. It never shows that a revived level can still be finished. At level 2, which has three stages, I will take the revive on the first stage and then play two Stage(20) calls. After that, i_level should be 3, won should be set and no Fail panel should exist. I leave the score out of this test. Whether a revive adds balls to the score is not settled by anything the suite checks, and guessing it would make the test brittle.

The sixth gap is the Gems button. GemsButtonAddsFiveTimesTheAward stops after the click. A player who takes that bonus and then wins should keep both amounts. I read the end award from txt_endCrystal before the click, exactly as the existing test does, so the bonus is five times that figure. Then I click Gems, play two full stages and wait 250 frames. The final i_gems should be 10 plus the bonus plus the WinCrystal award, and MyCrystal should show that number.

Apart from the new cases, two existing tests gain checks without losing any. In HalfTheBallsClearAndAllArePerfect, a cleared stage should leave i_score equal to the balls sent: 20 or 10. The uncleared row with 9 balls runs with isAdReady false. Today it checks only stageNow 0 and the Fail panel. It should also show i_score back to 0 and difficulty at -1, matching what the no-ad test shows for 5 balls. In WithoutAnAdTheLevelFailsAndRestartReplaysIt, the restart should also leave stageNow 0 and i_score 0. Today it checks the level, the label and the speed, but not that the replay begins from the first stage.

Take the 9-ball row as a worked example. Under the current assertions, a fail panel that left i_score at 9 or difficulty at 0 would pass. Under the new ones it fails. Likewise, a win with i_best preset to 100 currently has no check at all. With the new test, a WinBest reading "最佳分数 40" is caught.

I considered folding these checks into the long existing tests, for example adding the preset best to LastStageWinsTheLevel. That would change its setup, and its own "最佳分数 40" assertion depends on the best starting low. Separate facts keep each setup honest and keep a failure easy to place. Each new test builds its own scene with Start, so no static state leaks between them.

Every call in the new tests already appears in the file: Start with level and gems, Do with taps, clicks and frames, Stage, Text, Find, Get, and the scr_Perm, scr_Game and scr_Player statics, plus the Load call on Perm. No new imports are needed. The class summary gets one more sentence saying that some tests span several stages or results, so the description of the suite stays true.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test starts a fresh scene with Start, feeds input as host commands through Do, and then
-/// reads the game's static fields and the objects that Find, Get and Count return.
+/// reads the game's static fields and the objects that Find, Get and Count return. Some tests
+/// play several stages or results in a row to check what the player keeps from one to the next:
+/// score, best, gems and the saved level.
 /// </summary>
 public class GameTests : Play
 {
@@ -124,6 +126,14 @@
         if (cleared)
         {
             Assert.Equal(balls == 20, scr_Player.perfect);
+            Assert.Equal(balls, scr_Game.i_score);
+        }
+        else
+        {
+            // Without an ad the shortfall fails the level outright: the score is dropped and
+            // difficulty falls to -1.
+            Assert.Equal(0, scr_Game.i_score);
+            Assert.Equal(-1, scr_Perm.difficulty);
         }
     }
 
@@ -177,6 +187,45 @@
     }
 
     [Fact]
+    public void WinKeepsAHigherBestAndAddsToTheGemsHeld ()
+    {
+        // With 30 gems held and a preset best of 100, a 40-point win shows 40 as the score but
+        // keeps 100 as the best, and the award is added on top of the 30.
+        Start(gems: 30);
+        scr_Game.i_best = 100;
+        Do("tap 360", "release");
+        Stage(20);
+        Stage(20);
+        Do("frames 250");
+        int award = int.Parse(Text("WinCrystal").Substring(1));
+        Assert.InRange(award, 25, 50);
+        Assert.Equal(30 + award, scr_Perm.i_gems);
+        Assert.Equal((30 + award).ToString(), Text("MyCrystal"));
+        Assert.Equal("分数 40", Text("WinScore"));
+        Assert.Equal("最佳分数 100", Text("WinBest"));
+        Assert.Equal(100, scr_Game.i_best);
+    }
+
+    [Fact]
+    public void WonLevelAndGemsAreSavedForLoad ()
+    {
+        // After the win and its restart, Load brings back level 1 and the award from the saved
+        // data over values cleared in memory.
+        Start();
+        Do("tap 360", "release");
+        Stage(20);
+        Stage(20);
+        Do("frames 250");
+        int award = int.Parse(Text("WinCrystal").Substring(1));
+        Do("click WinRestart", "frames 2");
+        scr_Perm.i_level = 0;
+        scr_Perm.i_gems = 0;
+        Get<scr_Perm>("Perm").Load();
+        Assert.Equal(1, scr_Perm.i_level);
+        Assert.Equal(award, scr_Perm.i_gems);
+    }
+
+    [Fact]
     public void TooFewBallsOfferOneReviveThatClearsTheStage ()
     {
         // Level 2 has three stages. Stage(5) falls short and offers Revive, whose fill counts
@@ -193,6 +242,22 @@
         Stage(5);
         Assert.Null(Find("Revive"));
         Assert.NotNull(Find("Fail"));
+    }
+
+    [Fact]
+    public void RevivedLevelCanStillBeWon ()
+    {
+        // Level 2 has three stages. Taking the revive on the first still lets the two full stages
+        // after it win the level, moving i_level from 2 to 3 without a Fail panel.
+        Start(level: 2);
+        Do("tap 360", "release");
+        Stage(5);
+        Do("click ReviveButton", "frames 60");
+        Stage(20);
+        Stage(20);
+        Assert.Equal(3, scr_Perm.i_level);
+        Assert.True(scr_Game.won);
+        Assert.Null(Find("Fail"));
     }
 
     [Fact]
@@ -207,6 +272,27 @@
         Do("frames 60");
         Assert.Null(Find("Revive"));
         Assert.NotNull(Find("Fail"));
+    }
+
+    [Fact]
+    public void ExpiredReviveFailsWithTheScoreSoFar ()
+    {
+        // When Revive runs out, Fail shows the 5 scored and the level is lost as it is without an
+        // ad: i_score returns to 0, difficulty to -1, and Restart replays level 0 from stage 0 at
+        // speed 50.
+        Start();
+        Do("tap 360", "release");
+        Stage(5);
+        Do("frames 120");
+        Assert.NotNull(Find("Fail"));
+        Assert.Equal("分数 5", Text("FailScore"));
+        Assert.Equal(0, scr_Game.i_score);
+        Assert.Equal(-1, scr_Perm.difficulty);
+        Do("click FailRestart", "frames 2");
+        Assert.Equal(0, scr_Perm.i_level);
+        Assert.Equal("关卡 1", Get<scr_Game>("Game").EndLevel.text);
+        Assert.Equal(0, scr_Game.stageNow);
+        Assert.Equal(50, scr_Player.playerSpeed);
     }
 
     [Fact]
@@ -227,6 +313,30 @@
         Assert.Equal(3, scr_Perm.i_level);
         Assert.Equal("关卡 4", Get<scr_Game>("Game").EndLevel.text);
         Assert.Equal(50, scr_Player.playerSpeed);
+        // The replay begins again from the first stage with no score.
+        Assert.Equal(0, scr_Game.stageNow);
+        Assert.Equal(0, scr_Game.i_score);
+    }
+
+    [Fact]
+    public void ShortfallOnALaterStageCountsTheEarlierOne ()
+    {
+        // Level 0 has two stages. Without an ad, a full first stage and a second of 5 fail the
+        // level with FailScore at 25 and the preset best of 50 kept. stageNow stays at 1 and the
+        // level is unchanged. i_score then returns to 0 and difficulty to -1.
+        Start();
+        ADManager.isAdReady = false;
+        scr_Game.i_best = 50;
+        Do("tap 360", "release");
+        Stage(20);
+        Stage(5);
+        Assert.NotNull(Find("Fail"));
+        Assert.Equal("分数 25", Text("FailScore"));
+        Assert.Equal("最佳分数 50", Text("FailBest"));
+        Assert.Equal(1, scr_Game.stageNow);
+        Assert.Equal(0, scr_Perm.i_level);
+        Assert.Equal(0, scr_Game.i_score);
+        Assert.Equal(-1, scr_Perm.difficulty);
     }
 
     [Fact]
@@ -238,6 +348,24 @@
         Do("click Gems");
         Assert.Equal(10 + 5 * award, scr_Perm.i_gems);
         Assert.Null(Find("Gems"));
+    }
+
+    [Fact]
+    public void GemsFromTheButtonCarryIntoTheWin ()
+    {
+        // The gems added by the button stay when the level is then won: the win award is added
+        // on top, and MyCrystal shows the whole total.
+        Start(gems: 10);
+        int bonus = 5 * int.Parse(Get<scr_Game>("Game").txt_endCrystal.text.Substring(1));
+        Do("click Gems");
+        Assert.Equal(10 + bonus, scr_Perm.i_gems);
+        Do("tap 360", "release");
+        Stage(20);
+        Stage(20);
+        Do("frames 250");
+        int award = int.Parse(Text("WinCrystal").Substring(1));
+        Assert.Equal(10 + bonus + award, scr_Perm.i_gems);
+        Assert.Equal((10 + bonus + award).ToString(), Text("MyCrystal"));
     }
 
     [Fact]
